When a second user logs on at a client where someone else is working, the first user's resumed activities stay open under the newcomer. Suspending one of them then reports the wrong user to the server, which is never told that the first user stopped. On a shared machine we want the previous user's activities suspended in that user's own name before the new logon, and resumed when that user logs on again in the same session, including their link to a local .aml file. An activity that cannot come back must be reported without spoiling the logon.

Logon today overwrites active_user and the host_name field and then registers and logs in at the server. It does nothing about activities that are already resumed. Whatever the previous user had open therefore stays in state_managers with its applications running, and from that moment it counts as the newcomer's, although nobody resumed it in the newcomer's name.

The damage shows at the server. Resume passes the id of active_user at the moment of resuming, and Suspend passes the id of active_user at the moment of suspending. Those two moments can fall on either side of a logon, and nothing ties them together. The cause is the missing step at the change of user, since each of the two calls is correct by itself.

Take user u1 who logs on at host desk and resumes the activity meeting: the server gets Resume with meeting, u1, desk. Then u2 logs on at desk. Under the present lines only Register and Login follow. When somebody suspends meeting later, the server gets Suspend with meeting, u2, desk. The server is never told that u1 stopped, and it hears of a suspension by u2, who never resumed the activity.

With the new behaviour the same sequence sends Suspend with meeting, u1, desk first, while active_user and host_name still hold the old values, and only then Register and Login for u2. When u1 logs on again, the server gets Resume with meeting, u1, desk after the login, and the applications start anew through the usual path. Both halves of the pair now name the same user.

One alternative is to remember, for each activity, who resumed it and have Suspend pass that name. It would mend the report to the server, but the newcomer would still sit in front of someone else's open applications. Suspending at the change of user solves both, and it reuses Suspend as it stands, including the events it raises, so a window that follows ActivityEvent needs no new case.

Suspending alone would be half a feature, because the first user would have to remember what was open. So I keep, per user id, the set of activities that were put away, and bring them back at the end of Logon. The set lives in memory as long as the controller does. Writing it to disk would introduce a stored format and questions about stale entries, and a change of users at a running client does not need that.

The .aml file needs care. ResumeFromPath with a file reads it, forces its text onto the server and sets LocalFile. Bringing an activity back by calling ResumeFromPath with the same file would push the old text over the state that was posted when the activity was suspended. The state has to come from the server, and only LocalFile has to be set again. So I track the file of each resumed activity next to its state manager, with null for one that came from a link.

That suggests a small split in ResumeFromPath. Getting an activity from the server, with the AMLException when it is missing, becomes a method that the link case and the return of a desktop both use. Resume takes the file as a second argument and sets LocalFile when there is one. A path such as abcp://meeting/ still yields meeting after Substring and Trim, and a missing activity still throws the same message from ResumeFromPath.

The file map must hold exactly the ids that state_managers holds, so it is written and cleared under the same lock and beside the same statements. If a link resumes an activity that an earlier call opened from a file, the entry becomes null, which matches the state object: it has no LocalFile set by that call either. For putting away I copy the map under the lock and suspend outside it, because Suspend takes the lock itself and then talks to the server.

Failures on the way out come next. Suspend removes the activity from the maps before it calls the server, so if that call throws, the id would be gone. I therefore remember each activity before suspending it. The exception still leaves Logon, and active_user is still the old user. A second attempt carries on with the remaining activities, and if the old user logs on again instead, the ones already put away come back. New entries are merged into an existing set, so nothing remembered earlier is overwritten.

Failures on the way back are different, since the user is already logged on at that point. One activity deleted from the server, or one application that does not start, should not make Logon throw or keep the others away. Each activity is tried by itself, and an error goes to the log and to GenericEvent. It stays remembered, so the next logon of that user tries again. For a deleted activity that means one message per logon, which I accept as cheaper than guessing which errors are final.

An activity can also be both remembered and resumed, for instance after a failed change of user when the old user opens it again by hand. Resuming it once more would replace its manager while the old one is merely unregistered, probably leaving its applications running. So the return skips an id that state_managers already has and simply forgets the remembered entry.

The trigger is a different user id only. A repeated Logon of the same user leaves the running applications alone, even with another host name, as today. A first Logon with nobody logged on before puts nothing away either, so activities opened earlier stay open and later count as that user's. The callers I know of log on once and then resume and suspend by id, and for them the sequence of server calls stays what it is.

Tests should pin down the order of calls at a change of user: the suspension in the first user's name before the second user's login, and an empty getCurrentStateManagers afterwards. They should also cover the return of the activity when the first user logs on again, with LocalFile set for one from a file and with the server's state rather than the file's text. A last case deletes one of two activities in between and expects Logon to succeed, the other one to be resumed and a GenericEvent naming the missing one.

@@ -4,7 +4,9 @@
  * ServerProxy singleton; the ServerEventManager, whose listener receives the server's events on the
  * settings' ListenerPort; and the CollaborationController. The ApplicationRegistry gets this
  * controller, to tell the windows of resumed activities from others. Logon registers this host
- * with the server and logs the user on. ResumeFromPath resumes the activity of an .aml file or of
+ * with the server and logs the user on; the activities of another user who was logged on are
+ * suspended before that, and come back when that user logs on again. ResumeFromPath resumes the
+ * activity of an .aml file or of
  * an abcp:<id> link: it brings the activity to the server, resumes it there, subscribes this client
  * to its events, starts its applications through a StateManager and raises ActivityEvent; Suspend
  * undoes that and posts the applications' state. Events that the server sends become
@@ -52,6 +54,16 @@
 		private ServerEventManager server_event_manager;
 		private CollaborationController collaboration_controller;
 		private Dictionary<string, StateManager> state_managers = new Dictionary<string, StateManager>();
+		/// <summary>
+		/// The .aml file of each resumed activity, null for one that came from a link. It has the
+		/// same keys as state_managers and is guarded by the same lock.
+		/// </summary>
+		private Dictionary<string, FileInfo> local_files = new Dictionary<string, FileInfo>();
+		/// <summary>
+		/// By user id, the activities (with their .aml files) that were put away when another user
+		/// logged on, and that come back at that user's next logon.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, FileInfo>> desktops = new Dictionary<string, Dictionary<string, FileInfo>>();
 		private User active_user;
 		private string host_name = Environment.MachineName;
 		private string ip_address;
@@ -145,10 +157,15 @@
 		}
 
 		/// <summary>
-		/// Registers this host with the server and logs the user on at it.
+		/// Registers this host with the server and logs the user on at it. Where another user was
+		/// logged on, that user's activities are suspended first, still in that user's name; the
+		/// activities that were put away like that for the new user are resumed at the end.
 		/// </summary>
 		public void Logon(User user, string host_name)
 		{
+			if (active_user != null && active_user.Id != user.Id)
+				PutAwayDesktop();
+
 			this.active_user = user;
 			this.host_name = host_name;
 			Size display = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
@@ -156,6 +173,64 @@
 			ServerProxy.DefaultServer.Register(host_name, ServerProxy.PLATFORM.desktop, os, ServerProxy.NET.wired, display);
 			ServerProxy.DefaultServer.Login(user.Id, host_name, user.Location);
 			publishGenericEvent("Logged on as " + user.Id + " at " + host_name);
+			BringBackDesktop();
+		}
+
+		/// <summary>
+		/// Suspends every resumed activity and remembers it for the active user. Each one is
+		/// remembered before it is suspended, so that it is not lost when the server fails, and
+		/// joins those that are remembered for the user already.
+		/// </summary>
+		private void PutAwayDesktop()
+		{
+			Dictionary<string, FileInfo> desktop;
+			if (!desktops.TryGetValue(active_user.Id, out desktop))
+			{
+				desktop = new Dictionary<string, FileInfo>();
+				desktops[active_user.Id] = desktop;
+			}
+
+			Dictionary<string, FileInfo> resumed;
+			lock (state_managers)
+			{
+				resumed = new Dictionary<string, FileInfo>(local_files);
+			}
+			foreach (KeyValuePair<string, FileInfo> activity in resumed)
+			{
+				desktop[activity.Key] = activity.Value;
+				Suspend(activity.Key);
+			}
+		}
+
+		/// <summary>
+		/// Resumes the activities that are remembered for the active user, in the state that the
+		/// server has. One that fails is reported and stays remembered for the next logon; the
+		/// others come back all the same.
+		/// </summary>
+		private void BringBackDesktop()
+		{
+			Dictionary<string, FileInfo> desktop;
+			if (!desktops.TryGetValue(active_user.Id, out desktop))
+				return;
+			foreach (KeyValuePair<string, FileInfo> activity in new List<KeyValuePair<string, FileInfo>>(desktop))
+			{
+				bool resumed;
+				lock (state_managers)
+				{
+					resumed = state_managers.ContainsKey(activity.Key);
+				}
+				try
+				{
+					if (!resumed)
+						Resume(FetchActivity(activity.Key), activity.Value);
+					desktop.Remove(activity.Key);
+				}
+				catch (Exception e)
+				{
+					log.Error("Resuming activity " + activity.Key + " at logon failed", e);
+					publishGenericEvent("Could not resume activity " + activity.Key + " again: " + e.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -163,26 +238,34 @@
 		/// </summary>
 		public void ResumeFromPath(string path)
 		{
-			ActivityState state;
 			if (path.StartsWith("abcp:", StringComparison.OrdinalIgnoreCase))
 			{
-				string id = path.Substring(5).Trim('/');
-				state = ServerProxy.DefaultServer.GetActivity(id);
-				if (state == null)
-					throw new AMLException("No activity " + id + " on the server.");
+				Resume(FetchActivity(path.Substring(5).Trim('/')), null);
 			}
 			else
 			{
 				FileInfo file = new FileInfo(path);
-				state = new ActivityState(File.ReadAllText(file.FullName));
-				state = ServerProxy.DefaultServer.ForcePostActivity(state);
+				ActivityState state = new ActivityState(File.ReadAllText(file.FullName));
+				Resume(ServerProxy.DefaultServer.ForcePostActivity(state), file);
+			}
+		}
+
+		private static ActivityState FetchActivity(string id)
+		{
+			ActivityState state = ServerProxy.DefaultServer.GetActivity(id);
+			if (state == null)
+				throw new AMLException("No activity " + id + " on the server.");
+			return state;
+		}
+
+		/// <summary>
+		/// Resumes the activity in the state that came from the server; file is its .aml file, or
+		/// null where it has none.
+		/// </summary>
+		private void Resume(ActivityState state, FileInfo file)
+		{
+			if (file != null)
 				state.LocalFile = file;
-			}
-			Resume(state);
-		}
-
-		private void Resume(ActivityState state)
-		{
 			string id = state.getActivityId();
 			string user_id = active_user == null ? "" : active_user.Id;
 			ServerProxy.DefaultServer.Resume(id, user_id, host_name);
@@ -195,6 +278,7 @@
 				if (state_managers.TryGetValue(id, out old))
 					server_event_manager.unregisterStateManager(old);
 				state_managers[id] = sm;
+				local_files[id] = file;
 			}
 			server_event_manager.registerStateManager(sm);
 			sm.resume();
@@ -216,6 +300,7 @@
 				if (!state_managers.TryGetValue(activity_id, out sm))
 					return;
 				state_managers.Remove(activity_id);
+				local_files.Remove(activity_id);
 			}
 			server_event_manager.unregisterStateManager(sm);
 			sm.suspend();
